VisibilitySubType can say whether any of its subtypes is hidden, but not whether any is still visible. A partly visible type therefore looks the same as a fully hidden one unless callers walk the flags themselves. Let callers ask this directly, with a defined answer for types without subtypes.

HasUncheckedFlags is the only summary question I have to work with here, and it separates a fully visible type from everything else. That leaves two quite different situations under one answer: some subtypes hidden, and all of them hidden. The category tree writes each child node's Checked value into Flags, so both states arise in ordinary use. A caller that wants to skip a wholly hidden type, or show a mixed state, has to loop over Flags on its own.

I want the mirror question beside the existing one: a read-only HasCheckedFlags that returns true at the first set flag and false when the loop finds none. With flags true, false, HasUncheckedFlags is true, and with false, false it is also true, so today the two cannot be told apart. The new property gives true for the first and false for the second. Both properties being true then means partly visible.

I considered a three-valued state or a count of visible entries, but either brings in more than this question needs, and a second boolean fits the property already there. Inverting a copy and asking HasUncheckedFlags would also work, at the price of an extra object and code that hides its intent. The result has to be computed on every read, because callers write single entries through Flags and a remembered answer would go stale.

The edge case is a subTypes value of zero. The constructor comment already records that HasUncheckedFlags is false for the empty array; HasCheckedFlags is false there too, since no entry is set. A caller must therefore not read false as proof that something was hidden, so I extend that comment to cover both. Tests should pin down a fresh instance with two subtypes (true), all flags cleared (false), one of two cleared (both properties true) and zero subtypes (both false). Existing callers are unaffected, as this only adds a member.

@@ -27,7 +27,8 @@
 		public VisibilitySubType(Type baseObjectType, int subTypes)
 		{
 			this.baseObjectType = baseObjectType;
-			// A subTypes value of zero gives an empty array, for which HasUncheckedFlags is false.
+			// A subTypes value of zero gives an empty array, for which both HasCheckedFlags and
+			// HasUncheckedFlags are false.
 			BaseObjectSubTypeFlags = new bool[subTypes];
 			
 			//	By default all marked as visible
@@ -86,6 +87,26 @@
 			get
 			{
 				return BaseObjectSubTypeFlags;
+			}
+		}
+		
+		/// <summary>
+		/// True when at least one subtype is visible. If HasUncheckedFlags is true as well, the
+		/// type is only partly visible.
+		/// </summary>
+		public bool HasCheckedFlags
+		{
+			get
+			{
+				for (int i = 0; i < BaseObjectSubTypeFlags.Length; i++)
+				{
+					if (BaseObjectSubTypeFlags[i])
+					{
+						return true;
+					}
+				}
+				
+				return false;
 			}
 		}
 
